Some of the value-type helpers for sequences copy the logic of their neighbours. The predicate overload of FirstValOption repeats the plain overload's lookup, and Random and RandomVal share the same empty check and index draw. Each variant should reuse the shared logic, with no change in behaviour.

The predicate overload of FirstValOption filters the sequence and then rebuilds the whole "Any, then First, else Empty" expression. The plain overload just above it already does exactly that. Random and RandomVal have the same problem: each checks IsEmpty, creates a Random, and picks ElementAt(random.Next(0, items.Count())). They differ only in what they return for an empty sequence and in whether the chosen element is wrapped with ToNullableOption. If either copy of the selection is changed later, the class and value variants could drift apart.

For FirstValOption, the simplest fix is to make the predicate overload filter with Where(predicate) and then call the plain overload. That overload's documentation, which says the sequence is enumerated twice, stays true for the filtered sequence, just as it is today. For the random pair, Random cannot delegate to RandomVal or the other way round, because one is constrained to class and the other to struct. So I want one private helper, with no constraint, that only picks an element. Each public method keeps its own empty-sequence result: default for Random and IOption.Empty for RandomVal. The comment about an empty or null sequence giving null stays on Random, where it still applies.

Behaviour must be identical. IsEmpty still handles null before the helper runs, so the helper can assume a non-empty sequence, and a comment there says so. A fresh Random is still created on every call. For an array of structs [4, 7, 9] with predicate "greater than 5", FirstValOption gives 7 today and still gives 7. With predicate "greater than 10" it gives Empty in both cases. For Random on an empty list, the result is null before and after. For RandomVal on [3] it is 3 wrapped in an option before and after.

Tests should pin these points down. The predicate overload should return the first match or Empty. Random should return null for null and for empty input. RandomVal should return Empty for empty input and always return a member of a non-empty input.

@@ -184,11 +184,8 @@
         /// The sequence is enumerated twice, once by Any and once by First.
         /// </summary>
         public static Option<T> FirstValOption<T>(this IEnumerable<T> items) where T : struct => items.Any().Match(t => items.First().ToNullableOption(), f => IOption.Empty<T>());
-        public static Option<T> FirstValOption<T>(this IEnumerable<T> items, Func<T, bool> predicate) where T : struct
-        {
-            var matched = items.Where(i => predicate(i));
-            return matched.Any().Match(t => matched.First().ToNullableOption(), f => IOption.Empty<T>());
-        }
+        public static Option<T> FirstValOption<T>(this IEnumerable<T> items, Func<T, bool> predicate) where T : struct =>
+            items.Where(predicate).FirstValOption();
         public static Option<T> FirstOption<T>(this IEnumerable<T> items) where T : class => IOption.Create(items.FirstOrDefault());
         public static Option<T> FirstOption<T>(this IEnumerable<T> items, Func<T, bool> predicate) where T : class => IOption.Create(items.FirstOrDefault(predicate));
         public static bool IsEmpty<T>(this IEnumerable<T> items) => items.IsNull() || (!items.Any());
@@ -260,18 +257,16 @@
             // order.
             return items.OrderBy(c => random.Next());
         }
-        public static T Random<T>(this IEnumerable<T> items) where T : class
-        {
+        public static T Random<T>(this IEnumerable<T> items) where T : class =>
             // An empty or null sequence gives null rather than throwing.
-            if (items.IsEmpty()) return default;
+            items.IsEmpty() ? default : PickRandom(items);
+        public static Option<T> RandomVal<T>(this IEnumerable<T> items) where T : struct =>
+            items.IsEmpty() ? IOption.Empty<T>() : PickRandom(items).ToNullableOption();
+        private static T PickRandom<T>(IEnumerable<T> items)
+        {
+            // The caller has already ruled out an empty or null sequence.
             var random = new Random();
             return items.ElementAt(random.Next(0, items.Count()));
-        }
-        public static Option<T> RandomVal<T>(this IEnumerable<T> items) where T : struct 
-        {
-            if (items.IsEmpty()) return IOption.Empty<T>();
-            var random = new Random();
-            return items.ElementAt(random.Next(0, items.Count())).ToNullableOption();
         }
 
         public static Option<V> Get<K, V>(this IDictionary<K, V> data, K key) where V : class =>
